Building up the ROM list of a DCA/DCR device is awkward when the entries arrive one at a time. The class only takes a finished array, so each caller has to size and copy its own, and an oversized or bad list goes unnoticed until the whole object is checked. Let callers add a single ROM entry to the end of the list, starting from no list at all if need be. A missing entry, an out-of-range entry or one beyond the 256 limit should be refused with the usual parameter exception, leaving the list unchanged. Arrays supplied by callers must not be altered, and existing checks must behave as before.

The class holds its ROM entries in a plain array, and the constructor simply assigns the array it is given to _Roms. A C# array cannot grow, so a caller who learns about entries one by one must either collect them elsewhere first or allocate a longer array and copy the old one across. That is list handling that belongs to the object whose job is to group these entries.

The second half of the problem is timing. The constructor's comment says outright that arguments are stored without checks, and the limit of 256 is enforced only inside the range check. Someone who passes 257 entries gets an object that looks fine, and the exception comes later, when the object as a whole is checked. By then the code that supplied the extra entry may be long finished. An operation that takes one entry can refuse it at the moment it is offered.

I want one public method, AddRom, that takes one clsDCAVersionInfo and puts it at the end. I considered changing the field to a generic list, but the constructor takes an array, and the class is serializable, so altering the field's type could disturb data that has already been saved. Keeping the array and replacing it with a longer one leaves both alone. The cost is a copy on every call, which hardly matters when the array never exceeds 256 references.

Replacing the array rather than resizing the caller's is also what protects the caller. The constructor keeps the array by reference, so the object and its creator share it. AddRom allocates a fresh array, copies the existing references and writes only into the new one, so the shared array keeps its length and contents. The consequence is that the sharing ends with the first added entry: later changes to the caller's array no longer show through Roms. The constructor's comment currently promises that they do, so it needs a qualification.

The limit should exist in one place. Today the range check compares this.Roms.Length with a literal 256 and throws ParamException04 followed by the type name and ".Roms". I move that comparison and its throw into a private CheckRomCount that takes a count, and give the number a private constant name. The range check then passes the current length, while AddRom passes the length it is about to create. The condition and the message are carried over unchanged, and the call sits where the old comparison sat, before the loop over the entries, so the order of failures stays the same.

Order matters inside AddRom as well. The missing-entry test, the count test and the entry's own CheckValueRange all run before any array is allocated or assigned. If any of them throws, Roms still refers to the same array as before, so a caller can catch the exception and carry on with a consistent list. Using the entry's own check is natural, since the class already relies on clsDCAVersionInfo.CheckValueRange for each entry. The entry's exact limits live in that class, and I neither repeat nor assume them here.

A null argument needs a decision. Stored in the array, it would probably surface later as a NullReferenceException when the loop asks each entry to validate itself. I refuse it immediately with ParamException05 and the type name, because a required value is missing. Arrays assigned whole are not given any new null test; the loop over them stays as it is, because existing behaviour is not what I am changing.

Take a list created with two valid entries. To get a third in today, the caller builds an array of three. With AddRom, one call leaves Roms at length 3, with the new entry at index 2, and the original array still has length 2. Now take a list already holding 256 valid entries. Today an array of 257 is accepted by the constructor and rejected only by the range check. With AddRom the extra entry gives a count of 257, so it throws at once with the same ".Roms" message, and the list stays at 256. Starting from a null Roms, the count is 0 and the first call produces an array of length 1.

Existing callers should not notice anything. KmGetLatestDCARomVersions returns this type, singly or as an array, and its array form creates objects with the parameterless constructor, which I do not touch. The addition is an ordinary method with no new state, so nothing extra gets serialized; the constant is not instance data either.

Tests should pin down the boundary from both sides: adding the 256th entry succeeds, and adding the 257th throws and leaves the same array reference in Roms. They should also cover the start from null, the order of entries after several calls, the caller's array staying untouched, and a null or out-of-range entry being refused without any change. Finally, a whole array of 257 must still fail the range check with the same message as now.

@@ -2,7 +2,8 @@
  * Groups the ROM version entries of one DCA/DCR device under a center ID and device ID and
  * validates them. CheckInputItemForSet requires all three fields, then shares CheckValueRange with
  * CheckInputItemForCreate, which skips any null field. Each ROM entry is checked through
- * clsDCAVersionInfo.CheckValueRange.
+ * clsDCAVersionInfo.CheckValueRange. AddRom appends one entry at a time and applies the same entry
+ * and count checks before it stores anything.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -27,6 +28,10 @@
         /// A null Roms array is accepted only by the Create check; up to 256 entries pass.
         /// </summary>
         private clsDCAVersionInfo[] _Roms;
+        /// <summary>
+        /// Largest number of ROM entries one device may hold.
+        /// </summary>
+        private const int MaxRomCount = 256;
 
         #endregion
 
@@ -45,7 +50,8 @@
         public clsDCARomVersionInfoList(string centerID, string deviceID, clsDCAVersionInfo[] roms)
         {
             // Arguments are stored without checks, and the array is held by reference, so later
-            // changes to the caller's array show through Roms.
+            // changes to the caller's array show through Roms until AddRom replaces it with a longer
+            // copy.
             _CenterID = centerID;
             _DeviceID = deviceID;
             _Roms = roms;
@@ -80,6 +86,53 @@
         {
             get { return _Roms; }
             set { _Roms = value; }
+        }
+
+        #endregion
+
+        #region ROM情報操作
+
+        /// <summary>
+        /// ROM情報追加
+        /// </summary>
+        /// <param name="rom">追加するROM情報</param>
+        public void AddRom(clsDCAVersionInfo rom)
+        {
+            // 入力必須チェック
+            if (rom == null)
+            {
+                // ParameterExceptionを呼ぶ
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
+            }
+
+            int count = (this.Roms == null) ? 0 : this.Roms.Length;
+
+            // Every check runs before anything is stored, so a refused entry leaves Roms as it was.
+            this.CheckRomCount(count + 1);
+            rom.CheckValueRange();
+
+            // The entries go into a new array, because the current one may belong to the caller.
+            clsDCAVersionInfo[] newRoms = new clsDCAVersionInfo[count + 1];
+            if (this.Roms != null)
+            {
+                this.Roms.CopyTo(newRoms, 0);
+            }
+            newRoms[count] = rom;
+            this.Roms = newRoms;
+        }
+
+        /// <summary>
+        /// ROM情報件数チェック
+        /// </summary>
+        /// <param name="count">ROM情報件数</param>
+        private void CheckRomCount(int count)
+        {
+            if ((count < 0) ||
+                (count > MaxRomCount))
+            {
+                // ParameterExceptionを呼ぶ
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Roms");
+            }
         }
 
         #endregion
@@ -178,12 +231,7 @@
             if (this.Roms != null)
             {
                 // Up to 256 ROM entries are accepted; 257 throw before any entry is examined.
-                if ((this.Roms.Length < 0) ||
-                    (this.Roms.Length > 256))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Roms");
-                }
+                this.CheckRomCount(this.Roms.Length);
                 foreach (clsDCAVersionInfo VersionInfo in this.Roms)
                 {
                     // Each entry validates itself, and the first failure ends the loop by
